The config panel spells out the same ten rebindable pad functions three separate times: when a child button is clicked, when one binding's text is changed, and when the symbol labels are filled. Adding or renaming a function means editing all three in step. If one is missed, nothing complains: a click keeps the previously chosen function, a text change is refused, or a label loses its symbol. Please make the panel define its rebindable functions in one place that all three rely on. Everything the player and the owner window get today must stay the same.

The panel needs to know which child object stands for which pad axis, and today it writes that knowledge out three times. OnChildClick has a switch from object name to axis, ChangeText has the reverse switch from axis to object name, and the label filling has a third switch from label name to the symbol of the axis. Each covers the same ten functions: LStick_Down, LStick_Up, LStick_Right, Button_X, Button_Y, the four RStick directions and Button_LStick.

The three lists agree at the moment, so I am not chasing a wrong result. The weakness is what happens when someone changes one of them. Every switch treats an unknown entry quietly. A name missing from OnChildClick leaves curFunction at its earlier value while the method still finds the labels and sets enableConfirm. An axis missing from ChangeText makes it return false. A label missing from the filling switch leaves ret_text empty, and the text is then chosen by the parent button instead.

The click case is the worst of these. OptionPadConfigWindow copies curFunction into its confirm component as the selected function, next to the key text and function text taken from the clicked button. With a forgotten case, the window would show the new button while still holding the old function, so the player would probably rebind something other than what they chose.

I want one table, REBIND_FUNCS, in which each entry pairs a child object name with its axis. The click looks an entry up by name, ChangeText looks it up by axis, and the symbol labels look it up by name after the trailing "Label" is removed. With ten entries, a new function becomes one line, and the three users cannot disagree about which functions exist.

The code itself suggests a shorter route: every object name happens to equal the name of its enum member, so I could call ToString on the axis and parse names back. I decide against it. The child names belong to the panel's objects and the member names belong to PadInput, so renaming a member would silently break the transform.Find path. An explicit pair costs one string per line and keeps the two independent.

I also consider a pair of dictionaries, one for each direction. That brings back two structures to fill from one source, and a dictionary keyed by an enum can be awkward on older Unity runtimes. A plain array with a short loop is enough. The lookups happen on a click, on a rebinding or while the labels are filled, and each scans ten entries at most, so speed is no argument here.

The entry is a small private class rather than a struct, because a lookup that fails can then return null. Callers have to tell "not listed" from "listed", and an enum's default value cannot say that. The table is static and read-only, since it is the same for every panel and holds only names and axes. The symbols are still resolved through Axes2String at the moment they are needed, so a changed binding shows up as it does now.

For the labels I keep the fixed functions where they are. LStick_LeftLabel, DPad_DownLabel and their neighbours share one shortcut text and have no axis to rebind, so they do not belong in a table of rebindable functions. They remain explicit cases, and the default case handles everything else through GetSymbolText. A fixed label therefore never reaches the table, and a rebindable one no longer needs a case of its own.

The suffix needs some care. GetSymbolText accepts only names that end in "Label", compared ordinally, and cuts that off before searching. A label named just "Label" becomes an empty name, which no entry has, so the result is an empty string. "Label2" does not end in the suffix and gives an empty string too. Both then carry on to the step that names labels by their parent button, exactly as a label without a case does now.

Take two inputs. For a click on an object named "RStick_Up", the present switch sets curFunction to PadInput.Axes.RStick_Up; the new lookup finds the entry with that name and sets the same axis. For a click on "DPad_Up", no present case matches, so curFunction keeps its value, say LStick_Down, and the label lookups still run. With the table, FindFunc returns null, the assignment is skipped, curFunction is still LStick_Down, and the same lookups follow.

ChangeText behaves the same way. Given PadInput.Axes.Button_Y, the switch picks "Button_Y" and the path searched is "Button_Y/Label2"; the table gives the same object name and so the same path. An axis with no entry returns false before any label is touched, just as the default case does. The _button argument is not used by the present body, and I leave that alone, because changing what it means is a separate question.

The label filling has one fine point. It compares ret_text with string.Empty, so an empty symbol falls through to the parent-button step while any other value is written. GetSymbolText passes on whatever Axes2String returns and adds no check of its own, so an axis whose symbol is empty keeps falling through. Changing that would alter what the player sees, which is not wanted here.

The public surface stays as it is. The owner window reads keyText, curFuncText and curFunction and calls UpdateButtonText and ChangeFocus, and none of those signatures change. Some comments do have to move with the code: the one on curFunction speaks of matching one of the cases in OnChildClick, and the closing remark in the label filling speaks of two switches. Both would be misleading once the table exists, and the header should say where the list lives.

A test should pin the agreement between the three users rather than the table itself. For each of the ten names, clicking a child of that name should give the matching curFunction, ChangeText with that axis should return true and write to that child's Label2, and a label with the name plus "Label" should show that axis's symbol. Alongside those, a click on an unlisted name should leave curFunction alone, an unlisted axis should give false, and LStick_LeftLabel should still get the shortcut text.

@@ -5,7 +5,8 @@
  * builds a focus component over every child BoxCollider, ordered top to bottom. A click records
  * the chosen axis and the two labels that keyText and curFuncText then read, and turns on the
  * owner window's confirm flag, so Owner must be set first. ChangeText rewrites one binding's
- * symbol, and the cancel button hands focus back to the owner window.
+ * symbol, and the cancel button hands focus back to the owner window. The rebindable functions are
+ * listed once, in REBIND_FUNCS; clicks, ChangeText and the symbol labels all look them up there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,53 @@
 public class PadConfigPanel : UiPanelControl
 {
 	/// <summary>
+	/// 変更可能な機能の定義.
+	/// </summary>
+	private class RebindFunc
+	{
+		/// <summary>
+		/// 子ボタンのオブジェクト名.
+		/// </summary>
+		public readonly string objName;
+
+		/// <summary>
+		/// ボタンに対応する機能.
+		/// </summary>
+		public readonly PadInput.Axes axis;
+
+		public RebindFunc(string _obj_name, PadInput.Axes _axis)
+		{
+			objName = _obj_name;
+			axis = _axis;
+		}
+	}
+
+	/// <summary>
+	/// A symbol label is named after its function's child button followed by this suffix.
+	/// </summary>
+	const string SYMBOL_LABEL_SUFFIX = "Label";
+
+	/// <summary>
+	/// 変更可能な機能の一覧.
+	/// </summary>
+	static readonly RebindFunc[] REBIND_FUNCS =
+	{
+		// 移動
+		new RebindFunc("LStick_Down", PadInput.Axes.LStick_Down),
+		new RebindFunc("LStick_Up", PadInput.Axes.LStick_Up),
+		new RebindFunc("LStick_Right", PadInput.Axes.LStick_Right),
+
+		// アクション
+		new RebindFunc("Button_X", PadInput.Axes.Button_X),
+		new RebindFunc("Button_Y", PadInput.Axes.Button_Y),
+		new RebindFunc("RStick_Down", PadInput.Axes.RStick_Down),
+		new RebindFunc("RStick_Up", PadInput.Axes.RStick_Up),
+		new RebindFunc("RStick_Right", PadInput.Axes.RStick_Right),
+		new RebindFunc("RStick_Left", PadInput.Axes.RStick_Left),
+		new RebindFunc("Button_LStick", PadInput.Axes.Button_LStick),
+	};
+
+	/// <summary>
 	/// パッドコンフィグウィンドウ.
 	/// </summary>
 	OptionPadConfigWindow owner;
@@ -62,7 +110,7 @@
 
 	/// <summary>
 	/// Starts as LStick_Down and changes only through OnChildClick when the clicked object's name
-	/// matches one of its cases.
+	/// is listed in REBIND_FUNCS.
 	/// </summary>
 	public PadInput.Axes curFunction
 	{
@@ -100,43 +148,12 @@
 	/// <param name="_button_obj">_button_obj.</param>
 	public override void OnChildClick(GameObject _button_obj)
 	{
-		// An object name not listed here leaves curFunction unchanged, but the label lookups below
-		// still run.
-		switch(_button_obj.name)
-		{
-			// 移動
-			case "LStick_Down":
-				curFunction = PadInput.Axes.LStick_Down;
-				break;
-			case "LStick_Up":
-				curFunction = PadInput.Axes.LStick_Up;
-				break;
-			case "LStick_Right":
-				curFunction = PadInput.Axes.LStick_Right;
-				break;
-
-			// アクション
-			case "Button_X":
-				curFunction = PadInput.Axes.Button_X;
-				break;
-			case "Button_Y":
-				curFunction = PadInput.Axes.Button_Y;
-				break;
-			case "RStick_Down":
-				curFunction = PadInput.Axes.RStick_Down;
-				break;
-			case "RStick_Up":
-				curFunction = PadInput.Axes.RStick_Up;
-				break;
-			case "RStick_Right":
-				curFunction = PadInput.Axes.RStick_Right;
-				break;
-			case "RStick_Left":
-				curFunction = PadInput.Axes.RStick_Left;
-				break;
-			case "Button_LStick":
-				curFunction = PadInput.Axes.Button_LStick;
-				break;
+		// An object name missing from REBIND_FUNCS leaves curFunction unchanged, but the label
+		// lookups below still run.
+		RebindFunc func = FindFunc(_button_obj.name);
+		if(func != null)
+		{
+			curFunction = func.axis;
 		}
 
 		// Takes the first four characters of the button name, so "Button_X" gives "ButtKey" and
@@ -258,52 +275,17 @@
 	/// <param name="_button">Button.</param>
 	public bool ChangeText(PadInput.Axes _func, ControllerButtons _button)
 	{
-		UILabel label = null;
-
-		string button_name = string.Empty;
-
-		// Unlisted axes return false before any label is touched; listed ones map to the child of
-		// the same name.
-		switch(_func)
-		{
-			// 移動
-			case PadInput.Axes.LStick_Down:
-				button_name = "LStick_Down";
-				break;
-			case PadInput.Axes.LStick_Up:
-				button_name = "LStick_Up";
-				break;
-			case PadInput.Axes.LStick_Right:
-				button_name = "LStick_Right";
-				break;
-			// アクション
-			case PadInput.Axes.Button_X:
-				button_name = "Button_X";
-				break;
-			case PadInput.Axes.Button_Y:
-				button_name = "Button_Y";
-				break;
-			case PadInput.Axes.RStick_Down:
-				button_name = "RStick_Down";
-				break;
-			case PadInput.Axes.RStick_Up:
-				button_name = "RStick_Up";
-				break;
-			case PadInput.Axes.RStick_Right:
-				button_name = "RStick_Right";
-				break;
-			case PadInput.Axes.RStick_Left:
-				button_name = "RStick_Left";
-				break;
-			case PadInput.Axes.Button_LStick:
-				button_name = "Button_LStick";
-				break;
-			default:
-				return false;
-		}
+		// Axes missing from REBIND_FUNCS return false before any label is touched; listed ones map
+		// to the child named in their entry.
+		RebindFunc func = FindFunc(_func);
+		if(func == null)
+		{
+			return false;
+		}
+
 		// Expects a child named after the function with a "Label2" child; if it is absent Find
 		// returns null and GetComponent throws.
-		label = transform.Find(button_name + "/Label2").GetComponent<UILabel>();
+		UILabel label = transform.Find(func.objName + "/Label2").GetComponent<UILabel>();
 
 		label.text = Axes2String(_func);
 
@@ -321,6 +303,58 @@
 		return PadController.inst.ButtonID2SymbolString(PadInput.Axes2ButtonID(_axes));
 	}
 
+	/// <summary>
+	/// オブジェクト名から変更可能な機能を探す.
+	/// </summary>
+	/// <returns>The entry, or <c>null</c> when the name is not listed.</returns>
+	/// <param name="_obj_name">_obj_name.</param>
+	static RebindFunc FindFunc(string _obj_name)
+	{
+		foreach(var func in REBIND_FUNCS)
+		{
+			if(func.objName == _obj_name)
+			{
+				return func;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Axesから変更可能な機能を探す.
+	/// </summary>
+	/// <returns>The entry, or <c>null</c> when the axis is not listed.</returns>
+	/// <param name="_axis">_axis.</param>
+	static RebindFunc FindFunc(PadInput.Axes _axis)
+	{
+		foreach(var func in REBIND_FUNCS)
+		{
+			if(func.axis == _axis)
+			{
+				return func;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// ラベル名から設定されているボタンのSymbol文字を返す.
+	/// </summary>
+	/// <returns>The symbol, or an empty string when the label belongs to no listed function.</returns>
+	/// <param name="_label_name">_label_name.</param>
+	string GetSymbolText(string _label_name)
+	{
+		if(!_label_name.EndsWith(SYMBOL_LABEL_SUFFIX, System.StringComparison.Ordinal))
+		{
+			return string.Empty;
+		}
+
+		// A label named only "Label" leaves an empty name here, which no entry has.
+		string obj_name = _label_name.Substring(0, _label_name.Length - SYMBOL_LABEL_SUFFIX.Length);
+		RebindFunc func = FindFunc(obj_name);
+		return (func == null) ? string.Empty : Axes2String(func.axis);
+	}
+
 	public void UpdateButtonText()
 	{
 		// 固定Textの取得と設定
@@ -347,18 +381,8 @@
 			// ラベル名から設定されているボタンの文字を取得する
 			switch(label.gameObject.name)
 			{
-				#region 移動
-				// First pass matches labels by their own name and shows the bound button symbol.
-				case "LStick_DownLabel":
-					ret_text = Axes2String(PadInput.Axes.LStick_Down);
-					break;
-				case "LStick_UpLabel":
-					ret_text = Axes2String(PadInput.Axes.LStick_Up);
-					break;
-				case "LStick_RightLabel":
-					ret_text = Axes2String(PadInput.Axes.LStick_Right);
-					break;
-				#endregion
+				// First pass matches labels by their own name: fixed functions are spelled out here,
+				// rebindable ones go through REBIND_FUNCS in the default case.
 				#region 決定・その他
 				case "LStick_LeftLabel":
 				case "DPad_DownLabel":
@@ -374,27 +398,10 @@
 					ret_text = string.Format(StringTable.GetStringTable(StringTable.TableData.PadConfigFunc_Shortcut), 1);
 					break;
 				#endregion
-				#region 追加
-				case "Button_XLabel":
-					ret_text = Axes2String(PadInput.Axes.Button_X);
-					break;
-				case "Button_YLabel":
-					ret_text = Axes2String(PadInput.Axes.Button_Y);
-					break;
-				case "RStick_DownLabel":
-					ret_text = Axes2String(PadInput.Axes.RStick_Down);
-					break;
-				case "RStick_UpLabel":
-					ret_text = Axes2String(PadInput.Axes.RStick_Up);
-					break;
-				case "RStick_RightLabel":
-					ret_text = Axes2String(PadInput.Axes.RStick_Right);
-					break;
-				case "RStick_LeftLabel":
-					ret_text = Axes2String(PadInput.Axes.RStick_Left);
-					break;
-				case "Button_LStickLabel":
-					ret_text = Axes2String(PadInput.Axes.Button_LStick);
+				#region 変更可能な機能
+				default:
+					// Shows the bound button symbol; stays empty for a label of no listed function.
+					ret_text = GetSymbolText(label.gameObject.name);
 					break;
 				#endregion
 			}
@@ -473,7 +480,7 @@
 					break;
 			}
 
-			// A label matching neither switch is set to an empty string.
+			// A label that neither pass recognises is set to an empty string.
 			label.text = ret_text;
 		}
 	}
